The key setting cursor's glide depends on the frame rate. Each update halves the remaining distance however much time has passed, so the same move takes twice as long at 30 fps as at 60 and looks hurried on fast displays. The cursor also slides towards the origin until an item is first selected, then travels in from there. Make the glide take about the same time at any frame rate, paused game included, keeping today's 60 fps feel by default and letting the pace be tuned in the inspector. The cursor should hold still until the first valid selection and start on that item.

The cursor's motion lives entirely in Update. If the anchored position differs from TargetRect on either axis, each axis moves to the average of where it is and where it should be, and an axis that was already within 2 units of the target before the step goes straight onto it. Nothing in that calculation looks at time, so the glide is counted in updates, not in seconds.

Take a move along x from 0 to 100. Today the positions are 50, 75, 87.5, 93.75, 96.875, 98.4375 and then 100, seven updates whatever the machine. At 60 fps that is about 117 ms, at 30 fps about 233 ms, and at 120 fps about 58 ms. The same key press therefore feels sluggish on a slow device and almost like a jump on a fast one.

The second problem is the starting state. TargetRect is a fresh Vector2, so it is the origin, and Update has no way to tell "the target is the origin" from "there is no target yet". A cursor laid out at (40, -120) goes to (20, -60), then (10, -30), and ends at (0, 0) if no valid redraw comes first. When a valid redraw does come, the cursor sets off from wherever that drift has left it. That path means nothing to the player.

Both faults concern the same thing, how the cursor gets to its place, so I treat them together. Fixing only the pace would leave the stray slide in, and would merely make it last equally long on every machine.

For the pace I want to keep the shape of the present curve, because halving the gap is what gives the cursor its quick start and soft landing. The time-based form of that is exponential decay: the share of the gap that remains after some elapsed time is one half raised to the elapsed time divided by the halving time. Two short steps multiply out to the same remainder as one long step, and that is the property that makes it independent of how the time is sliced.

With a halving time of one sixtieth of a second, a 60 fps update leaves exactly half the gap, so the 0 to 100 example gives the same seven positions as now. At 30 fps each update leaves a quarter, so the positions are 75, 93.75, 98.4375 and 100, four updates or about 133 ms. At 120 fps each update leaves about 0.707 of the gap, the second update lands on roughly 50, and the move ends on the thirteenth update, about 108 ms. The differences that remain come from the whole-frame landing, not from the curve.

I considered multiplying a fixed fraction by the frame time, which is the usual shortcut. It overshoots when a frame is long enough for the fraction to pass one, and it is still only approximately independent of the rate. MoveTowards would give a constant speed and SmoothDamp would need a velocity kept per axis; either would change the feel of the cursor for no gain. Starting a tween at every redraw would mean stopping and restarting it whenever the selection moves mid-glide, whereas the present approach simply follows whatever TargetRect holds.

Which clock to read matters. The present step ignores the time scale altogether, so the cursor moves even if the game sets the scale to zero. A key setting window is probably opened while the game is paused, and with the scaled delta the cursor would then freeze, which would be a regression. I read Time.unscaledDeltaTime for that reason. After a long hitch its value can be large, but then the remaining share is close to zero and the cursor arrives without overshooting.

The landing rule stays as it is: the gap is measured before the step, strictly less than 2 units, separately per axis. Without it the decay would only creep towards the target, and the inequality check in Update would keep writing positions for a long time. A gap of exactly 2 still takes an ordinary step. An update with zero elapsed time leaves a larger gap untouched, which is right.

Once the pace is a duration, it is a number a designer can reason about, so I make it a serialized field with the one-sixtieth default. Cursors already placed in scenes or prefabs have no stored value for it and take the initializer, so they need no attention. Somebody can type zero or a negative number there, and dividing by it would be meaningless; I let such a value mean that the cursor goes to the item at once. The landing distance stays a constant, since nothing suggests anyone needs to vary it.

For the start, I keep a flag that says whether a target has ever been given. Update returns early until it is set, so the cursor stays where the layout put it. The first valid redraw records the item's position, sets the flag and writes that position straight to the cursor; every later one only moves the target, and Update glides there as before. Using the origin as a marker for "no target" would be wrong, because an item may well have an anchored position of (0, 0).

The flag is set once and never cleared. When the selection becomes invalid or the window goes inactive, the else branch turns off the effect only, and I keep it that way: a glide in progress finishes, and when the window becomes active again the cursor travels from where it was. Clearing the flag there would make the cursor jump after every loss of activity, which is a different behaviour and not wanted here. The notification and the effect panel in the valid branch are untouched, and the cursor is still made visible before the target is taken.

One thing still to check is whether item positions are final at the first valid redraw. If a layout pass runs afterwards, the cursor is placed on the earlier position and glides to the right one at the next valid redraw. That is no worse than now, since the target is already read only in redraws. The menu host scene obtains this view by its type, under the name "Cursor", with a setting view model and a redraw, and neither the type nor that arrangement needs to change; it will simply find the cursor on the item directly after a first valid redraw.

I make the step a static function of the current value, the target, the elapsed time and the halving time, so a test can pin the arithmetic without a running frame loop. It should check that 0 towards 100 over one halving time gives 50, that two half-length steps match one full step within a small tolerance, that a gap of 1.5 lands and a gap of exactly 2 does not, and that a halving time of zero gives the target. On the view itself, a test should see no movement before a valid redraw, immediate placement on the first, and a glide on the second.

@@ -2,8 +2,10 @@
  * Moves the key setting window's cursor toward the rectangle of the selected item and shows a
  * highlight effect. Each redraw reads the selected index and the active flag from the view model.
  * When the index falls inside ItemRect and the window is active, the item's anchored position
- * becomes the target, the cursor is made visible and the effect panel is switched on. Update then
- * eases the cursor's anchored position toward that target over several frames.
+ * becomes the target, the cursor is made visible and the effect panel is switched on. The first
+ * target is taken up at once; for later ones Update eases the cursor's anchored position toward
+ * the target at a pace set in seconds, so the glide does not depend on the frame rate. Until there
+ * is a first target the cursor is not moved at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +16,34 @@
 /// </summary>
 public class KeySettingWindowCursorView : ViewBase<KeySettingWindowViewModel>
 {
+    /// <summary>
+    /// Distance on one axis below which the cursor goes straight onto the target.
+    /// </summary>
+    const float SnapDistance = 2f;
+
+    /// <summary>
+    /// Seconds in which the remaining distance halves. The default halves it once per frame at
+    /// 60 fps; zero or less moves the cursor at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds in which the remaining distance halves. Zero or less moves at once.")]
+    float halvingTime = 1f / 60f;
+
     // ワーク
     RectTransform rootRect = null;
     CanvasGroup cursorCanvasGroup = null;
     GameObject effectPanel = null;
 
     /// <summary>
-    /// Target anchored position; it starts at the origin, so the cursor drifts there until the
-    /// first valid redraw.
+    /// Target anchored position; it has no meaning until hasTarget is true.
     /// </summary>
     Vector2 TargetRect = new Vector2();
+
+    /// <summary>
+    /// True once a valid redraw has supplied a target. The origin cannot stand for "no target",
+    /// because an item may be placed there.
+    /// </summary>
+    bool hasTarget = false;
 
     #region "プロパティ"
     protected override bool IsView
@@ -102,24 +122,19 @@
     /// </summary>
     protected override void Update()
     {
-        if ((RootRect.anchoredPosition.x != TargetRect.x) || (RootRect.anchoredPosition.y != TargetRect.y))
-        {
-            // Each Update moves halfway to the target on each axis, regardless of frame time, and
-            // snaps once within 2 units: from 0 toward 100, the steps are 50, 75, 87.5, 93.75,
-            // 96.875, 98.4375, then 100.
-            float newX = (RootRect.anchoredPosition.x + TargetRect.x) / 2;
-            float newY = (RootRect.anchoredPosition.y + TargetRect.y) / 2;
-
-            // 差分が小さくなったら合わせる。
-            if (Mathf.Abs(RootRect.anchoredPosition.x - TargetRect.x) < 2)
-            {
-                newX = TargetRect.x;
-            }
-            // 差分が小さくなったら合わせる。
-            if (Mathf.Abs(RootRect.anchoredPosition.y - TargetRect.y) < 2)
-            {
-                newY = TargetRect.y;
-            }
+        // 最初の選択が決まるまでは動かさない。
+        if (!hasTarget)
+        {
+            return;
+        }
+
+        Vector2 current = RootRect.anchoredPosition;
+        if ((current.x != TargetRect.x) || (current.y != TargetRect.y))
+        {
+            // Unscaled, so the cursor also moves while the game is paused.
+            float elapsed = Time.unscaledDeltaTime;
+            float newX = NextPosition(current.x, TargetRect.x, elapsed, halvingTime);
+            float newY = NextPosition(current.y, TargetRect.y, elapsed, halvingTime);
 
             RootRect.anchoredPosition = new Vector2(newX, newY);
         }
@@ -127,6 +142,37 @@
     #endregion
 
     #region "自己定義"
+    /// <summary>
+    /// One axis of the glide: the position after the elapsed seconds. With the default halving
+    /// time at 60 fps, the steps from 0 toward 100 are 50, 75, 87.5, 93.75, 96.875, 98.4375,
+    /// then 100.
+    /// </summary>
+    public static float NextPosition(float current, float target, float elapsed, float halving)
+    {
+        // 差分が小さくなったら合わせる。
+        if (halving <= 0 || Mathf.Abs(current - target) < SnapDistance)
+        {
+            return target;
+        }
+
+        // Share of the distance still left; short steps multiply out to the same as one long step.
+        float remaining = Mathf.Pow(0.5f, elapsed / halving);
+        return target + (current - target) * remaining;
+    }
+
+    /// <summary>
+    /// 目標位置を設定する。最初の一回は移動せず、その場所に直接置く。
+    /// </summary>
+    private void SetTarget(Vector2 position)
+    {
+        TargetRect = position;
+        if (!hasTarget)
+        {
+            hasTarget = true;
+            RootRect.anchoredPosition = position;
+        }
+    }
+
     /// <summary>
     /// 再描画
     /// </summary>
@@ -137,15 +183,15 @@
         if (0 <= ViewModelObject.ViewReference.SelectedMenuIndex && ViewModelObject.ViewReference.SelectedMenuIndex < ViewModelObject.ViewReference.ItemRect.Count && ViewModelObject.ViewReference.IsActive)
         {
             IsView = true;
-            TargetRect.x = ViewModelObject.ViewReference.ItemRect[ViewModelObject.ViewReference.SelectedMenuIndex].anchoredPosition.x;
-            TargetRect.y = ViewModelObject.ViewReference.ItemRect[ViewModelObject.ViewReference.SelectedMenuIndex].anchoredPosition.y;
+            SetTarget(ViewModelObject.ViewReference.ItemRect[ViewModelObject.ViewReference.SelectedMenuIndex].anchoredPosition);
             // Sent on every redraw that has a valid selection.
             Subject.Notify(MenuEvent.OnEventWeaponSelectOpen, 0);
             EffectPanel.SetActive(true);
         }
         else
         {
-            // Only the effect is turned off here; the cursor's alpha and target stay as they were.
+            // Only the effect is turned off here; the cursor's alpha and target stay as they were,
+            // so a glide in progress still finishes.
             EffectPanel.SetActive(false);
         }
     }
